A command handler class that extends another marked handler class can break the whole tool: the base class's command word is counted again for the derived class, the two collide, and then every command fails, including ones that have nothing to do with either class. The help listing shows the base command twice as well. A command word should belong only to the class it is written on. When two markings really do claim the same word, lookup should still fail with an ArgumentException, but its message should give the word and the classes involved, so the mistake can be found.

The command table is built by taking each type from GetListOfCommandHandlerTypes, reading its CommandHandlerAttribute instances with the generic GetCustomAttributes call, and turning the resulting name and type pairs into a dictionary. The parameterless form of that call also searches base classes. For an attribute that is inheritable and may be repeated, a derived class therefore reports its own attributes plus those of its parent. The existing comment says a class may carry several attributes, and inheritance is the default for attributes, so this is probably the situation here; the usage declaration on CommandHandlerAttribute is still worth checking.

The effect is much larger than the cause. ToDictionary throws on the first repeated key, so one inherited name stops the entire table from being built. The static field is assigned only after the build returns, so it stays null and the next lookup fails in the same way. MainClass gets its handler through GetCommandHandler, so a user who types a perfectly good, unrelated command still gets an exception about a duplicate key.

Take a class marked "list" and a second class that extends it and is marked "list-all". Under the present lines the pairs are "list" for the base, then "list-all" and "list" for the derived class, in whatever order reflection gives them. The key "list" occurs twice and ToDictionary throws. Reading only what is declared on each type gives "list" for the base and "list-all" for the derived class, and both resolve to the class their author meant.

The help listing has the same flaw in a quieter form. GetCommandsWithDescriptions makes the same inherited read, so in that example it yields "list" twice, once for each class. HelpCommandHandler sorts these pairs by name, which would put the two identical rows next to each other. Both readers have to follow the same rule, otherwise help and lookup disagree about which commands exist, so I want one small helper that both of them use.

The helper uses the reflection method on Type that takes an attribute type and an inherit flag, passes false, and casts the result. I prefer this to dropping repeated names as the dictionary is filled: keeping the first or the last entry would make the outcome depend on the order in which types are scanned, and "list" could silently start running the derived class. It would also hide clashes that are real mistakes.

The filter in GetListOfCommandHandlerTypes can stay as it is. If HasCustomAttribute also looks at base classes, which I have not confirmed, an unmarked subclass may still come through it. That does no harm, because the helper returns an empty sequence for such a type, so it adds neither a table entry nor a help row. A short comment there should say so, because the method's name suggests something stricter.

Real clashes remain possible, and they deserve a better failure. If two unrelated classes are both marked "submit", ToDictionary raises an ArgumentException whose text names neither class, leaving the maintainer to search for the pair. Filling the dictionary in a loop lets me check for an existing entry first and throw an ArgumentException that contains "submit" and the full names of both types. The exception type stays the same, so code that catches it keeps working; only the message differs. If one class repeats a word on itself, the same class name appears twice in the message, which is still accurate.

Other behaviour should hold. A class with several attributes of its own still appears under each of their names, names are still compared with the dictionary's default string comparison, and a null command name still ends in an ArgumentNullException, now from TryGetValue. Hidden commands are still skipped in the listing. A failed build still leaves the field null, so each lookup reports the clash again; I think that is right, and worth a comment at the point where the table is built.

Tests should pin down that a marked class extending another marked class leaves both words resolvable, each to its own type, and that the listing gives each visible word once. An unmarked subclass of a marked handler should change nothing in either result. The clash message is harder to cover, because the scan reads the tool's own assembly and a deliberate duplicate there would break every command, so it probably needs a check by hand with a temporary second marking.

@@ -1,6 +1,7 @@
 /*
  * Maps command words to handler classes by scanning this assembly for types marked with
- * CommandHandlerAttribute. The name-to-type dictionary is built on the first lookup and then kept
+ * CommandHandlerAttribute. Only attributes written on a type itself count, and no two of them may
+ * share a command name. The name-to-type dictionary is built on the first lookup and then kept
  * in a static field. Each lookup creates a new handler instance and records the name it was called
  * by. Listing commands for help reads the attributes again and leaves out hidden ones.
  */
@@ -19,6 +20,17 @@
         /// </summary>
         static IDictionary<string, Type> commandHandlers;
 
+        /// <summary>
+        /// Reads the attributes written on the type itself. Those of a base class are left out,
+        /// because they name the commands of the base class and not of the type that extends it.
+        /// </summary>
+        static IEnumerable<CommandHandlerAttribute> GetDeclaredAttributes(Type type)
+        {
+            return type.GetCustomAttributes(typeof(CommandHandlerAttribute), false)
+                       .Cast<CommandHandlerAttribute>();
+        }
+
+        // May include a type that only extends a marked one; GetDeclaredAttributes is empty for it.
         static IEnumerable<Type> GetListOfCommandHandlerTypes()
         {
             var typesInAssembly = typeof(CommandHandler).Assembly.GetTypes();
@@ -27,20 +39,33 @@
 
         static IDictionary<string, Type> BuildCommandHandlerTypeList()
         {
-            var commandHandlers = GetListOfCommandHandlerTypes();
+            var commandsToClasses = new Dictionary<string, Type>();
             // A class may carry several attributes, so one type can appear under several command
-            // names; ToDictionary throws if two attributes share the same command name.
-            var commandsToClasses = from type in commandHandlers
-                                    from attr in type.GetCustomAttributes<CommandHandlerAttribute>()
-                                    select new KeyValuePair<string, Type>(attr.Command, type);
-            return commandsToClasses.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            // names, but each name may be declared only once.
+            foreach (var type in GetListOfCommandHandlerTypes())
+            {
+                foreach (var attr in GetDeclaredAttributes(type))
+                {
+                    Type existingType;
+                    if (commandsToClasses.TryGetValue(attr.Command, out existingType))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The command '{0}' is declared more than once: on {1} and on {2}.",
+                            attr.Command, existingType.FullName, type.FullName));
+                    }
+
+                    commandsToClasses.Add(attr.Command, type);
+                }
+            }
+
+            return commandsToClasses;
         }
 
         internal static IEnumerable<Tuple<string, string>> GetCommandsWithDescriptions()
         {
             foreach (var type in GetListOfCommandHandlerTypes())
             {
-                foreach (var handlerAttribute in type.GetCustomAttributes<CommandHandlerAttribute>())
+                foreach (var handlerAttribute in GetDeclaredAttributes(type))
                 {
                     if (handlerAttribute.Hidden)
                     {
@@ -54,6 +79,8 @@
 
         internal static ICommandHandler GetCommandHandler(string command)
         {
+            // A command name declared twice throws here and leaves the field null, so every lookup
+            // reports the clash and not just the first one.
             if (commandHandlers == null)
                 commandHandlers = BuildCommandHandlerTypeList();
 
